When a row is read into an object, only text, bool, int and date properties receive their column. Properties of other types, such as long, decimal, Guid, binary or enum, silently keep their defaults, and so does an int property over a smallint column. Nobody can tell that data is missing. Every column whose value fits its property should arrive, including numbers of another width and enums stored as name or number. NULL, and values that would lose something, must still leave the property unchanged. A nullable public field should not be treated as a child list.

The first pass in Read walks the properties of the item and, for each one with a column of the same name, goes through a chain of type tests. The chain knows string, bool, int and DateTime. A property of any other type falls past the last test, and nothing happens: no exception, no message, just a property that still holds whatever the constructor gave it. That is the core of the problem, because an object with a zero in it looks exactly like an object whose row held a zero.

A concrete case is a long property over a bigint column holding 5000000000. None of the four tests accepts long, so the property stays 0. The same goes for a decimal property over a numeric column, a Guid property over a uniqueidentifier and a byte array over a varbinary. In each of these the runtime value already has precisely the type the property wants, and it is still thrown away.

The second form of the gap is inside the int branch. It accepts a boxed int or a string that parses, and nothing else. A smallint column arrives as a short, so an int property over a smallint with the value 7 stays 0, although every short fits in an int. A tinyint column has the same fate. The person writing the SQL has to know this and cast the column, and nothing tells them so.

I could lengthen the chain with one branch per type, in the style that is there. That means a branch for each number type, each with inner tests for every other number type it might be fed from, and the next unlisted type would again vanish silently. The better rule is about the value rather than a list of types: if the value is already an instance of the property's type, it is set. That one test covers string, bool, int, DateTime, long, decimal, Guid and byte arrays together.

DBNull has to be tested before that rule. For a property declared as object, DBNull.Value is a perfectly good instance, so the general test would happily store it. Today a DBNull matches none of the inner type tests and leaves the property alone, and I keep that by refusing it first. An object property does gain something: it receives a string today but not an int, and with the general rule it receives either.

Nullable properties need one step of their own. A boxed int is what a filled int? looks like through reflection, so I take the underlying type with Nullable.GetUnderlyingType and compare against that. SetValue accepts the boxed underlying value for the nullable property. A NULL in the column leaves the nullable property as it was, normally null, which is also the natural reading.

For numbers of different types I use Convert.ChangeType, but not on trust, because it rounds. A decimal 3.7 converted to int becomes 4, and a 4 that nobody stored is worse than a default. So the converted number is converted back to the column's own type and compared with the original. The short 7 becomes the int 7 and comes back as 7, so it is set. The 3.7 becomes 4, comes back as 4, differs, and the property is left unchanged as it is today. A long of 5000000000 aimed at an int raises OverflowException, which I catch and treat as the same refusal.

The round trip is strict about floating point. A double 0.1 narrowed to float does not come back as the same double, so a float property over a double column stays unset for such a value, while 0.5 passes. I accept that, since the rule is then one sentence: a number is set only if it survives unchanged. A float widened to double always passes, and a decimal 12.50 aimed at a double does too, because the comparison of decimals ignores trailing zeros.

Leaving the property alone on a misfit, instead of throwing, follows what the int branch already does with a string that fails to parse. Throwing would make reads that succeed today fail, for instance where a query happens to return a text column under the name of a number property. Text for an int property keeps going through int.TryParse exactly as before, int? included. I do not extend text parsing to decimal or double, because the decimal separator depends on culture and a guess there can give a wrong number.

Enums can reasonably be stored either as a name or as a number. For a string I check Enum.IsDefined before Enum.Parse, so an unknown name leaves the property unchanged instead of raising an error. For a number I bring it to the enum's underlying type with the same lossless conversion and then use Enum.ToObject. I deliberately do not demand that the number is a defined member, since a combination of flags is usually not defined on its own and is still valid.

The loop over public fields is touched by the same question of what counts as a simple value. It takes every generic field type for a list of children and builds a SQLFactory for the type argument. An int? field is generic too, so it is sent down that path with int as the child type, which probably ends in an attempt to store a list in a field that cannot hold one. A nullable type is a plain value, so the loop should pass it by. I do not start filling plain fields from columns: that loop skips non-generic fields such as Parent, and a column that happens to be named Parent must not be able to interfere.

Callers keep their signatures. Helper code elsewhere creates SQLFactory for types such as SysPlugin and SysDatavarehus and calls GetList, and it compiles and runs as before. What can differ is the content: a property that was always at its default may now carry the database value. Placeholders in child queries are probably filled from those same properties, so it is worth checking the mapped classes for a property that somebody has come to rely on being empty.

The conversion itself goes into private static helpers next to Read: one that decides for a column, one for enums, one for numbers and a small test for whether a type is a number. The test uses the TypeCode range from SByte to Decimal, which contains exactly the numeric codes and leaves bool, char and DateTime outside. A bit column can therefore not slip into an int property as 1, and it stays out just as it does now. CultureInfo.InvariantCulture is passed to the conversions, which needs the System.Globalization import.

Tests can drive this with a DataTable built in memory and a small class with one property per type. They should pin down bigint to long, smallint to int, decimal 3.7 leaving an int alone, 5000000000 leaving an int alone, DBNull leaving both an int? and an object property alone, and an enum read from a known name, an unknown name and a number. The old cases belong there too: text that parses to int, text that does not, and plain string, bool and DateTime columns. One last case is a class with a public int? field, which should read without trouble.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using GARRORIO.Common;
@@ -11,6 +12,10 @@
 	/// <summary>
 	/// Den generiske klasse til at læse de objekttype der systemet arterer med, der sker altså en mapping mellem en SQL kommando og et objekt.
 	/// </summary>
+	/// <remarks>
+	/// En kolonne læses ind i egenskaben med samme navn, når værdien passer til egenskabens type uden tab.
+	/// Det gælder også nullable typer, tal af en anden størrelse og enums gemt som navn eller tal.
+	/// </remarks>
 	public class SQLFactory<T> {
 		/// <summary>
 		/// Den database indstans som skal afvikle SQL kommandoen.
@@ -51,43 +56,21 @@
 
 
 		/// <summary>
-		/// Den generiske metode der projicerer SQL kommandoen på en reflektionsbaseret metode
+		/// Den generiske metode der projicerer SQL kommandoen på en reflektionsbaseret metode.
+		/// En værdi der er NULL eller ikke passer til egenskaben, lader egenskaben være uændret.
 		/// </summary>
 		/// <param name="item"></param>
 		/// <param name="Row"></param>
 		protected void Read(T item, DataRow Row) {
 			// Simple properties 
 			var props = item.GetType().GetProperties();
-			// First pass copies only those columns whose runtime type matches the property; DBNull
-			// and other types are skipped silently.
+			// First pass copies every column that has a property of the same name. DBNull, and a
+			// value that does not fit the property without loss, leaves the property unchanged.
 			foreach (PropertyInfo prop in props) {
 				if (prop.PropertyType.IsPublic && prop.CanRead && prop.CanWrite && Row.Table.Columns.Contains(prop.Name)) {
-					if (prop.CanWrite && prop.PropertyType.IsAssignableFrom(typeof (string))) {
-						if (typeof (string).IsAssignableFrom(Row[prop.Name].GetType())) {
-							prop.SetValue(item, (string) Row[prop.Name], null);
-						}
-					}
-					else if (prop.CanWrite && prop.PropertyType.IsAssignableFrom(typeof (bool))) {
-						if (typeof (bool).IsAssignableFrom(Row[prop.Name].GetType())) {
-							prop.SetValue(item, (bool) Row[prop.Name], null);
-						}
-					}
-					else if (prop.CanWrite && prop.PropertyType.IsAssignableFrom(typeof (int))) {
-						if (typeof (int).IsAssignableFrom(Row[prop.Name].GetType())) {
-							prop.SetValue(item, (int) Row[prop.Name], null);
-						}
-						else if (typeof (string).IsAssignableFrom(Row[prop.Name].GetType())) {
-							int i = 0;
-							// A string column that fails to parse as an int leaves the property
-							// unchanged instead of throwing.
-							if (int.TryParse((string) Row[prop.Name], out i)) {
-								prop.SetValue(item, i, null);
-							}
-						}
-					}
-					else if (prop.CanWrite && prop.PropertyType.IsAssignableFrom(typeof (DateTime))
-					         && typeof (DateTime).IsAssignableFrom(Row[prop.Name].GetType())) {
-						prop.SetValue(item, (DateTime) Row[prop.Name], null);
+					object value;
+					if (TryConvertColumn(Row[prop.Name], prop.PropertyType, out value)) {
+						prop.SetValue(item, value, null);
 					}
 				}
 			}
@@ -122,9 +105,10 @@
 				}
 			}
 			// Every public generic field, for example a List such as ModulList, is filled through
-			// GetList(item); a non-generic field such as Parent is skipped.
+			// GetList(item); a non-generic field such as Parent is skipped. A nullable field is
+			// generic too, but it holds a plain value and not a list, so it is skipped as well.
 			foreach (FieldInfo field in item.GetType().GetFields()) {
-				if (field.FieldType.IsGenericType) {
+				if (field.FieldType.IsGenericType && Nullable.GetUnderlyingType(field.FieldType) == null) {
 					var genType = field.FieldType.GetGenericArguments()[0];
 					var genericType = typeof (SQLFactory<>).MakeGenericType(new[] {genType});
 					var o = Activator.CreateInstance(genericType, new object[] {this.Database, this.TypeQueryDictionary});
@@ -132,6 +116,92 @@
 					field.SetValue(item, genericList);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Finder den værdi som en kolonne giver på en egenskab af den givne type.
+		/// </summary>
+		/// <param name="value">Værdien fra kolonnen</param>
+		/// <param name="propertyType">Egenskabens type, eventuelt nullable</param>
+		/// <param name="result">Værdien der kan sættes på egenskaben</param>
+		/// <returns>False når værdien ikke passer, og egenskaben skal forblive uændret</returns>
+		private static bool TryConvertColumn(object value, Type propertyType, out object result) {
+			result = null;
+			// DBNull must be refused first, since it would fit a property of type object.
+			if (value == null || value is DBNull) return false;
+
+			// A nullable property accepts the boxed underlying value, so only the inner type counts.
+			Type target = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+			if (target.IsInstanceOfType(value)) {
+				result = value;
+				return true;
+			}
+			if (target.IsEnum) return TryConvertToEnum(value, target, out result);
+			if (target == typeof (int) && value is string) {
+				int i;
+				// A string column that fails to parse as an int leaves the property unchanged
+				// instead of throwing.
+				if (!int.TryParse((string) value, out i)) return false;
+				result = i;
+				return true;
+			}
+			return TryConvertNumber(value, target, out result);
+		}
+
+		/// <summary>
+		/// Omsætter et navn eller et tal til en værdi af den givne enum.
+		/// </summary>
+		/// <param name="value"></param>
+		/// <param name="enumType"></param>
+		/// <param name="result"></param>
+		/// <returns></returns>
+		private static bool TryConvertToEnum(object value, Type enumType, out object result) {
+			result = null;
+			string name = value as string;
+			if (name != null) {
+				if (!Enum.IsDefined(enumType, name)) return false;
+				result = Enum.Parse(enumType, name);
+				return true;
+			}
+			object number;
+			if (!TryConvertNumber(value, Enum.GetUnderlyingType(enumType), out number)) return false;
+			// The number need not be a defined member, because combined flags usually are not.
+			result = Enum.ToObject(enumType, number);
+			return true;
+		}
+
+		/// <summary>
+		/// Omsætter et tal til en anden taltype, men kun når værdien bevares uændret.
+		/// </summary>
+		/// <param name="value"></param>
+		/// <param name="target"></param>
+		/// <param name="result"></param>
+		/// <returns></returns>
+		private static bool TryConvertNumber(object value, Type target, out object result) {
+			result = null;
+			if (!IsNumber(value.GetType()) || !IsNumber(target)) return false;
+			try {
+				object converted = Convert.ChangeType(value, target, CultureInfo.InvariantCulture);
+				// ChangeType rounds, so the number is converted back to reveal any loss.
+				object back = Convert.ChangeType(converted, value.GetType(), CultureInfo.InvariantCulture);
+				if (!back.Equals(value)) return false;
+				result = converted;
+				return true;
+			}
+			catch (OverflowException) {
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Afgør om typen er en af de indbyggede taltyper.
+		/// </summary>
+		/// <param name="type"></param>
+		/// <returns></returns>
+		private static bool IsNumber(Type type) {
+			// The numeric type codes lie together from SByte to Decimal.
+			TypeCode code = Type.GetTypeCode(type);
+			return code >= TypeCode.SByte && code <= TypeCode.Decimal;
 		}
 
 		/// <summary>
